When a trend visualization holds several surplus legends, date range selectors or time range selectors, the check on additional elements adds one warning for every extra element. Those warnings carry the same text and position, so the message list fills with repeats that tell the user nothing new. Each kind should give at most one duplicate warning per check, while every wrongly typed element still gets its own error. The rules for the three kinds are also written out separately and can drift apart; they should be held in one place. Message texts, severities and order should otherwise stay as they are.

I start with what CheckVisuAdditionalElements does with duplicates. For each of the legend, the date range selector and the time range selector it walks visu.VisualElemList, picks elements by instance name, compares the type name, and increments a counter when the type is right. The condition for the warning is that the counter is greater than 1, and it is tested on every correct match. So the second match adds a warning, the third adds another, and so on without end.

Those extra warnings carry no extra information. The text is built from Warn_TooManyVisuElem with stQualifiedVisuName and ve.TypeName. The visu name is the same for the whole call, and the type name has just been found equal to the expected constant, ignoring case. The position is the pos argument, which never changes during the call. So the entries are the same, apart from a possible difference in the capitalisation of the type name, and nothing in them points at a particular surplus element.

A concrete case makes this plain. Take a visu whose list holds, in order, two correct legends, one element with the legend's instance name but another type, and two more correct legends. Today the counter goes 1, 2, then an error is added for the third element, then the counter goes 3 and 4. The caller's list receives a warning, an error, a warning and a warning. That is four entries where two say everything there is to say.

The wrong-type errors are different and should not be collapsed. Each is formatted with ve.InstanceName, the expected kind and ve.TypeName, so two wrongly typed elements can have two different types and two different texts. Each also stands for something the user has to repair or rename. I therefore leave one error per wrongly typed element and limit only the duplicate warning.

The smallest fix would be to turn the condition into an equality with 2 in each of the three loops. That would work, but the same decision would then sit in three copies that differ only in a pair of VisuCreator constants, one resource and a counter name. The copies are the reason a rule like this is awkward to adjust at all: miss one and the legend behaves differently from the time range selector. Since I have to touch all three anyway, I would rather write the rule once.

So the per-kind logic moves into a private method, CheckElemKind, which takes the instance name, the type name and the display name of the kind. CheckVisuAdditionalElements keeps its signature and its early return for a missing visu, and then makes three calls. Whoever calls it probably passes a list that also collects messages from other checks, so I keep adding to that list and do not return anything new.

I considered a single walk over the elements that dispatches on the instance name. It would read the list once instead of three times, but it would interleave the messages: a date range error could come before a legend warning if the elements are stored that way. Today all legend messages come first, then the date range ones, then the time range ones. Three calls in that order keep the grouping, and a visualization is unlikely to hold so many elements that three walks matter.

I also considered a static table of rules holding the constants and the display names. The trouble is Properties.Resources.Legend and its two siblings, which are resources and probably depend on the current UI culture. A static table would freeze them at the moment the class is first used. Passing them as arguments means they are read on each check, which matches the present behaviour closely enough that a language switch cannot leave a stale word in an error.

Where exactly the single warning is added matters for order within a kind. I could count first and report after the loop, but then the warning would land behind any wrong-type errors, whereas today it appears at the second correct match. Testing for nCount == 2 inside the loop adds it at exactly that point and never again. For my five-element example the new list is a warning followed by an error, which is the present list without its last two entries.

The other shared piece is finding elements by instance name. The three loops do it, and IsValidTrendTemplate does it too, for the trend placeholder. I put that in a small iterator, ElemsByInstanceName, which keeps the explicitly typed foreach over VisualElemList and the case-insensitive GH.StrEqCI comparison. With it, the rule for what counts as a matching name has one home, which is the same aim as for the check itself.

IsValidTrendTemplate then becomes a question of whether that sequence has any member, so I use Any from System.Linq and add the using for it. The iterator is lazy, so the walk still stops at the first placeholder, just as the early return does now. An empty element list gives false in both forms, and the check for a missing visu just above it stays. A placeholder in third position is still found after three comparisons.

The edge cases follow from the counter. No matching element leaves it at 0 and adds nothing; one correct element leaves it at 1 and adds nothing; exactly two give one warning, as today. Three or more are the only inputs whose outcome changes. Wrongly typed elements never touch the counter, so one correct legend and three wrong ones still give three errors and no warning. Each call has its own counter, so two legends and two date range selectors still give two warnings, one per kind.

The comments have to follow. The summary says that every match after the first adds a warning, which stops being true, so I reword it to a single warning and extend its example with four correct legends. I also state the order of the kinds there, because callers see it. The remark that only rightly typed elements are counted moves to the new method, where the counter now lives, and the description at the top of the file gains the limit as well.

A test should pin down the count and the order together. The five-element legend list above should give exactly one warning followed by one error. The same shape with the date range and time range names should behave alike, which guards against a swapped constant in one of the calls. A visu with surplus elements of all three kinds, stored in mixed order, should give three warnings in the order legend, date range, time range. Finally, a template whose placeholder name differs only in case should still be valid.

@@ -3,11 +3,13 @@
  * its qualified path, and CopyVisuObj makes an independent copy by writing it to a binary archive
  * in memory and reading it back. IsValidTrendTemplate and CheckVisuAdditionalElements look up a
  * template by name and inspect its elements by instance name, compared case-insensitively. The
- * check method reports problems as CMsg entries added to the caller's list.
+ * check method reports problems as CMsg entries added to the caller's list, with at most one
+ * duplicate warning for each kind of element.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualObject;
@@ -60,6 +62,19 @@
         }
 
         /// <summary>
+        /// Yields the elements with the given instance name, compared case-insensitively, in the
+        /// order of the element list.
+        /// </summary>
+        private static IEnumerable<IVisualElem> ElemsByInstanceName(IVisualObject visu, string stInstanceName)
+        {
+            foreach (IVisualElem ve in visu.VisualElemList)
+            {
+                if (GH.StrEqCI(ve.InstanceName, stInstanceName))
+                    yield return ve;
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any element carries the trend placeholder instance name. Returns
         /// false when the template is not found or has no such element.
         /// </summary>
@@ -69,22 +84,17 @@
             if (visu == null)
                 return false;
 
-            foreach (IVisualElem ve in visu.VisualElemList)
-            {
-                if (GH.StrEqCI(ve.InstanceName, VisuCreator.STR_TRENDPLACEHOLDER))
-                    return true;
-            }
-
-            return false;
+            return ElemsByInstanceName(visu, VisuCreator.STR_TRENDPLACEHOLDER).Any();
         }
 
         /// <summary>
         /// Runs the same check for the legend, the date range selector and the time range selector.
-        /// An element with the expected instance name and the right type is counted, and every
-        /// match after the first adds a warning. A matching name with the wrong type adds an error
+        /// An element with the expected instance name and the right type is counted, and a count
+        /// above one adds a single warning. A matching name with the wrong type adds an error
         /// that names the expected kind. A missing element or a missing visu produces no message.
         /// For example, two correct legends plus one wrongly typed element named as a legend give
-        /// one warning and one error.
+        /// one warning and one error, and so do four correct legends plus that element. Messages
+        /// are added kind by kind: legend, date range selector, time range selector.
         /// </summary>
         public static void CheckVisuAdditionalElements(int nProj, string stQualifiedVisuName, IList<IMsg> messages, ISourcePos pos)
         {
@@ -92,57 +102,36 @@
             if (visu == null)
                 return;
 
-            // Only elements of the right type are counted, so wrongly typed elements never cause
-            // the duplicate warning.
-            int nLegendCount = 0;
-            foreach (IVisualElem ve in visu.VisualElemList)
-            {
-                if (GH.StrEqCI(ve.InstanceName, VisuCreator.STR_TRENDLEGEND))
-                {
-                    if (GH.StrEqCI(ve.TypeName, VisuCreator.STR_LEGENDTYPE))
-                    {
-                        nLegendCount++;
-                        if (nLegendCount > 1)
-                            messages.Add(new CMsg(ELogSeverity.Warning, String.Format(Properties.Resources.Warn_TooManyVisuElem, stQualifiedVisuName, ve.TypeName), pos));
-                    }
-                    else
-                        messages.Add(new CMsg(ELogSeverity.Error, String.Format(Properties.Resources.Err_WrongTypeVisuElem, stQualifiedVisuName, ve.InstanceName, Properties.Resources.Legend, ve.TypeName), pos));
-                }
-            }
+            CheckElemKind(visu, stQualifiedVisuName, VisuCreator.STR_TRENDLEGEND, VisuCreator.STR_LEGENDTYPE, Properties.Resources.Legend, messages, pos);
 
             // Separate counter and pass for date range selectors, following the same rules as the
             // legend check.
-            int nDateRangeCount = 0;
-            foreach (IVisualElem ve in visu.VisualElemList)
-            {
-                if (GH.StrEqCI(ve.InstanceName, VisuCreator.STR_TRENDDATERANGESELECTOR))
-                {
-                    if (GH.StrEqCI(ve.TypeName, VisuCreator.STR_DATERANGETYPE))
-                    {
-                        nDateRangeCount++;
-                        if (nDateRangeCount > 1)
-                            messages.Add(new CMsg(ELogSeverity.Warning, String.Format(Properties.Resources.Warn_TooManyVisuElem, stQualifiedVisuName, ve.TypeName), pos));
-                    }
-                    else
-                        messages.Add(new CMsg(ELogSeverity.Error, String.Format(Properties.Resources.Err_WrongTypeVisuElem, stQualifiedVisuName, ve.InstanceName, Properties.Resources.DateRangePicker, ve.TypeName), pos));
-                }
-            }
+            CheckElemKind(visu, stQualifiedVisuName, VisuCreator.STR_TRENDDATERANGESELECTOR, VisuCreator.STR_DATERANGETYPE, Properties.Resources.DateRangePicker, messages, pos);
 
             // Separate counter and pass for time range selectors, following the same rules.
-            int nTimeRangeCount = 0;
-            foreach (IVisualElem ve in visu.VisualElemList)
+            CheckElemKind(visu, stQualifiedVisuName, VisuCreator.STR_TRENDTIMERANGESELECTOR, VisuCreator.STR_TIMESELECTORTYPE, Properties.Resources.TimeRangePicker, messages, pos);
+        }
+
+        /// <summary>
+        /// Checks one kind of additional element. Only elements of the right type are counted, so
+        /// wrongly typed elements never cause the duplicate warning. stKind is the display name of
+        /// the expected kind, used in the error for a wrong type.
+        /// </summary>
+        private static void CheckElemKind(IVisualObject visu, string stQualifiedVisuName, string stInstanceName, string stTypeName, string stKind, IList<IMsg> messages, ISourcePos pos)
+        {
+            int nCount = 0;
+            foreach (IVisualElem ve in ElemsByInstanceName(visu, stInstanceName))
             {
-                if (GH.StrEqCI(ve.InstanceName, VisuCreator.STR_TRENDTIMERANGESELECTOR))
+                if (GH.StrEqCI(ve.TypeName, stTypeName))
                 {
-                    if (GH.StrEqCI(ve.TypeName, VisuCreator.STR_TIMESELECTORTYPE))
-                    {
-                        nTimeRangeCount++;
-                        if (nTimeRangeCount > 1)
-                            messages.Add(new CMsg(ELogSeverity.Warning, String.Format(Properties.Resources.Warn_TooManyVisuElem, stQualifiedVisuName, ve.TypeName), pos));
-                    }
-                    else
-                        messages.Add(new CMsg(ELogSeverity.Error, String.Format(Properties.Resources.Err_WrongTypeVisuElem, stQualifiedVisuName, ve.InstanceName, Properties.Resources.TimeRangePicker, ve.TypeName), pos));
+                    nCount++;
+                    // Only the second match warns; a warning for any further one would just
+                    // repeat the same text at the same position.
+                    if (nCount == 2)
+                        messages.Add(new CMsg(ELogSeverity.Warning, String.Format(Properties.Resources.Warn_TooManyVisuElem, stQualifiedVisuName, ve.TypeName), pos));
                 }
+                else
+                    messages.Add(new CMsg(ELogSeverity.Error, String.Format(Properties.Resources.Err_WrongTypeVisuElem, stQualifiedVisuName, ve.InstanceName, stKind, ve.TypeName), pos));
             }
         }
     }
